Buttons, inputs and toggles in every scene are wired to their handlers by method name through Scenes.Call. Nothing checks that the name matches a method on the target. A typo or a renamed handler therefore builds and activates a normal-looking scene, and the mistake only shows up when someone actually clicks. A test that merely loads the scene never catches it. Loading a scene should fail at once if any wired handler does not exist. The error should name the scene and list every broken wiring, and a failed load must not leave stale half-built objects behind for the next load.

Today Call simply wraps its arguments in a new EventDelegate and returns it. The scene code hands that delegate to onClick, onSubmit or a toggle, and from then on the method name is an opaque string. NGUI-style delegates resolve the name lazily, probably on the first Execute, and either log or quietly do nothing when it fails. The scene builders pass names like "SummaryContinue", "ClickMessage", "SubmitName", "ToggleTab" and "OnStopX". Any of them can drift from the handler it points at without a compile error, because the compiler never sees the link.

The place to catch this is scene construction, since every wiring passes through Call. The simplest fix would be to resolve the method inside Call and throw right there. But the first bad name would then abort with a stack trace deep inside one scene builder, and it would say nothing about which scene was loading or whether other names are broken too. I prefer to record each wiring and check them all together in Build. Build knows the scene name, and it runs after the builder has finished and before the roots are activated. That way a broken scene fails as one report and never starts running Awake or OnEnable on objects whose handlers are dangling.

So Call appends the target and method name to a static list alongside the existing roots list, and still returns the same EventDelegate. Callers see no difference. In Build, after Menu, Arena or Mission has run and before the activation loop, a check walks that list. It gathers every entry whose method cannot be found and throws an InvalidOperationException if there are any. The message reads "Scene " plus the name plus " wires missing methods: " and then the entries joined with commas. Each entry shows the object path from its root, the component type name and the method, so the wrong node is easy to find in a large menu hierarchy.

Method lookup needs some care. A plain GetMethod by name throws AmbiguousMatchException when a handler is overloaded, and it misses private methods declared on a base class. Handlers in these scripts may well be private, as Unity messages and NGUI callbacks often are. So I walk from the target's type up through BaseType, list the instance methods of each level with public, non-public and declared-only binding flags, and accept any method with the exact name. I deliberately do not check parameters. The delegate type decides how arguments are bound, and overloads are legitimate, so a name match is the honest claim: "this string points at something real".

A null target counts as broken too. Call(items.torpedoTab, "ToggleTab") is evaluated at wiring time, so if the field has not been assigned yet, the delegate holds null for good, which is the same class of bug. It is reported as "(no target)." followed by the method name. The object path is built by climbing transform.parent and joining the GameObject names with slashes, so a label under a root reads like "Root/Child/Label".

Failure handling is the other half. Today Build clears roots only after the activation loop succeeds. If a scene builder throws, the half-built inactive roots stay in the static list and the next Build would activate them alongside the new scene. With a deliberate throw now part of Build, that leak matters more. So I wrap building, checking and activation in a try and clear both roots and the wiring list in a finally. A successful load behaves as before: the roots are activated in the same order and the lists end up empty. A failed load leaves nothing behind.

Take an example. Suppose the arena builder wrote Call(logic, "SummaryContinu") with the last letter missing. Under the present lines Build("Multiplayer_Arena") creates the delegate, activates every root and returns normally, and the summary button does nothing when pressed. Under the new lines the same call throws before any root is activated. The message starts "Scene Multiplayer_Arena wires missing methods: " and gives logic's object path and type name followed by ".SummaryContinu". The roots list is empty afterwards, so loading Menu_Main next builds a clean menu. With the correct name "SummaryContinue", the method is found on logic's type or a base, the list of broken entries is empty, and the scene loads exactly as it does now.

One edge case is Call being used outside a Build, for example while preparing a prefab before any scene loads. Its entry would then be checked during the next Build and attributed to that scene. It is still checked, and the finally clears it either way. As far as I know every current use happens inside scene builders, so this probably never occurs. The new code needs System.Reflection for MethodInfo and BindingFlags, which means one new using directive. Nothing else in the program changes: Call keeps its signature and return value, and Start, Root, Child, Prefab and the other helpers are untouched.

A test should load each level in the Levels enum through the harness and assert that none throws, which turns every wiring into a checked fact. It should also build a scene with one deliberately misspelt Call and assert three things: the exception names the scene and the bad method, no roots were activated, and a following load of another scene does not activate the leftovers. A handler declared private on a base class and an overloaded handler should both pass the check.

@@ -2,11 +2,14 @@
 // set (what the inspector would hold), then activated. Art and data are blank placeholders.
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public static partial class Scenes
 {
 	static readonly List<GameObject> roots = new List<GameObject>();
+	// Every callback wired through Call while a scene is built, checked before the scene is activated.
+	static readonly List<KeyValuePair<MonoBehaviour, string>> wiring = new List<KeyValuePair<MonoBehaviour, string>>();
 
 	// Registers the levels in build order (index = Levels value) and loads the main menu.
 	public static void Start()
@@ -20,11 +23,20 @@
 
 	public static void Build(string name)
 	{
-		if (name == Levels.Menu_Main.ToString()) Menu();
-		else if (name == Levels.Multiplayer_Arena.ToString()) Arena();
-		else Mission(name);
-		foreach (GameObject root in roots) root.SetActive(true);
-		roots.Clear();
+		try
+		{
+			if (name == Levels.Menu_Main.ToString()) Menu();
+			else if (name == Levels.Multiplayer_Arena.ToString()) Arena();
+			else Mission(name);
+			CheckWiring(name);
+			foreach (GameObject root in roots) root.SetActive(true);
+		}
+		finally
+		{
+			// A failed build must not leave its inactive roots for the next scene to activate.
+			roots.Clear();
+			wiring.Clear();
+		}
 	}
 
 	public static GameObject Root(string name, string tag = null)
@@ -68,6 +80,7 @@
 
 	public static EventDelegate Call(MonoBehaviour target, string method)
 	{
+		wiring.Add(new KeyValuePair<MonoBehaviour, string>(target, method));
 		return new EventDelegate(target, method);
 	}
 
@@ -85,4 +98,34 @@
 		l.text = text;
 		return l;
 	}
+
+	// Every callback wired with Call must name a method its target really has; the delegate would only
+	// fail when the event fires, so a misspelt or renamed handler is caught while the scene is built.
+	static void CheckWiring(string scene)
+	{
+		List<string> broken = new List<string>();
+		foreach (KeyValuePair<MonoBehaviour, string> w in wiring)
+		{
+			if (w.Key == null) broken.Add("(no target)." + w.Value);
+			else if (!HasMethod(w.Key.GetType(), w.Value)) broken.Add(PathOf(w.Key.transform) + " " + w.Key.GetType().Name + "." + w.Value);
+		}
+		if (broken.Count > 0)
+			throw new InvalidOperationException("Scene " + scene + " wires missing methods: " + string.Join(", ", broken.ToArray()));
+	}
+
+	// Any instance method of that name, public or not, declared on the type or one of its bases.
+	static bool HasMethod(Type type, string method)
+	{
+		for (; type != null; type = type.BaseType)
+			foreach (MethodInfo m in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				if (m.Name == method) return true;
+		return false;
+	}
+
+	static string PathOf(Transform t)
+	{
+		string path = t.gameObject.name;
+		for (t = t.parent; t != null; t = t.parent) path = t.gameObject.name + "/" + path;
+		return path;
+	}
 }
